The navigation bar converter can only single out the first available top-docked tab and the first available bottom-docked tab. The tabs at the other end of each group, the last available one docked to the top and the last available one docked to the bottom, get the same value as any tab in the middle, so a theme cannot give them their own margin. Let a theme optionally configure a separate value for each of those two tabs. Bars that configure neither must look as they do now, and a group with a single available tab must keep its current value.

The converter looks up two tabs in the parent's ItemsSource: the first available one with Docking equal to Dock.Top and the first available one with Docking equal to Dock.Bottom. The container's data item is compared with both; a match gives FirstValue or LastValue, and everything else gets InBetweenValue. So three values describe a bar that really consists of two groups, and each group has two ends.

Only one end of each group is recognised. The last available top-docked tab and the last available bottom-docked tab are never looked for, so they cannot be told apart from a tab with neighbours on both sides. If the panel stacks tabs by their Docking, which the choice of the first bottom-docked tab for LastValue suggests, those two tabs probably face the empty stretch between the groups. That is exactly where a margin meant to separate neighbours has nothing to separate.

I want two more optional values, TopInnerValue and BottomInnerValue, beside the existing three. Reusing FirstValue and LastValue for the inner ends would be smaller, but it would alter every bar already configured and would tie the inner margin to the outer one. Redefining LastValue as the true last tab is worse: the present comment says deliberately that it means the first available bottom-docked tab, and existing themes may rest on that. When a new value is null, the converter falls back to InBetweenValue, so a bar that sets neither gets the same object for every item as it does now. The cost is that an explicit null cannot be told from an unset one, which seems harmless for margins.

To find both ends I collect the available tabs of each docking side into an array and take the first and last element. Two more queries in the style of the present ones would also work, but they would repeat the same filter four times, and each group is easier to read as one thing with two ends. The arrays do mean that Available is read for every tab instead of only up to the first match. For a handful of navigation tabs that is negligible, provided the getter is a plain property, which it probably is.

Order matters in the comparison. With one available tab in a group, the first and last element are the same object, so the outer ends have to be tested before the inner ones. That tab then keeps FirstValue or LastValue. An empty group yields null from both FirstOrDefault and LastOrDefault, just as the present lookup yields null when nothing matches. The comparisons stay reference comparisons through the cast to object, and an unavailable tab is in neither array, so it still ends at InBetweenValue.

Take tabs A, B and C docked to the top and D and E docked to the bottom, all available, with an InBetweenValue of 0,0,0,4 and both inner values set to 0,0,0,0. Today A gets FirstValue, D gets LastValue, and B, C and E all get 0,0,0,4. With the new lines A, D and B are unchanged, while C and E get 0,0,0,0. If C is unavailable, B is the last available top tab and gets 0,0,0,0, and C gets 0,0,0,4.

One thing remains to be checked in the views. The result depends on the Available state of other tabs, and the value handed in is only the container, so a change in availability probably does not re-run the binding by itself. That already holds for FirstValue and LastValue, and I leave it alone here.

A test should pin down the five-tab case with both inner values set, the same case with neither set, a group holding one available tab, and a group whose last tab is unavailable. It needs an ItemsControl with generated containers, so it has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Value converter that picks one of three configured objects for an item container, based on which
  * tab item the container holds. The first available top-docked tab gets FirstValue, the first
- * available bottom-docked tab gets LastValue, and every other item gets InBetweenValue. A value
- * that is not a container inside an ItemsControl also gets InBetweenValue.
+ * available bottom-docked tab gets LastValue. The last available tab of each of these two groups
+ * gets TopInnerValue or BottomInnerValue when that value is set. Every other item gets
+ * InBetweenValue, as does a value that is not a container inside an ItemsControl.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         public object FirstValue { get; set; }
         public object LastValue { get; set; }
         public object InBetweenValue { get; set; }
+
+        // Optional values for the last available top-docked and the last available bottom-docked
+        // tab. InBetweenValue is used for a tab whose value is not set.
+        public object TopInnerValue { get; set; }
+        public object BottomInnerValue { get; set; }
+
         public bool ItemIsUIContainer { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,25 +40,31 @@
 
                     if (parentItemsControl != null)
                     {
-                        var firstTab = parentItemsControl.ItemsSource.OfType<IMainScreenTab>()
-                            .FirstOrDefault(x => x.Available && x.Docking == Dock.Top);
-                        // This is the first available bottom-docked tab, not the last item in the
-                        // list. For tabs A (top, available), B (top), C (bottom, unavailable) and
-                        // D (bottom, available), A gets FirstValue, D gets LastValue, and B and C
-                        // get InBetweenValue.
-                        var lastTab = parentItemsControl.ItemsSource.OfType<IMainScreenTab>()
-                            .FirstOrDefault(x => x.Available && x.Docking == Dock.Bottom);
+                        // LastValue belongs to the first bottom-docked tab, not to the last item in
+                        // the list. For the available tabs A, B, C (top) and D, E (bottom), A gets
+                        // FirstValue, B InBetweenValue, C TopInnerValue, D LastValue and E
+                        // BottomInnerValue.
+                        var availableTabs = parentItemsControl.ItemsSource.OfType<IMainScreenTab>()
+                            .Where(x => x.Available)
+                            .ToArray();
+                        var topTabs = availableTabs.Where(x => x.Docking == Dock.Top).ToArray();
+                        var bottomTabs = availableTabs.Where(x => x.Docking == Dock.Bottom).ToArray();
 
                         // Maps the container back to its data item so it can be compared with the
                         // tabs found above.
                         var itemContainerIdentity = parentItemsControl.ItemContainerGenerator.ItemFromContainer(element);
 
                         // The casts to object make these reference comparisons of the data items.
-                        return itemContainerIdentity == (object)firstTab
-                            ? FirstValue
-                            : itemContainerIdentity == (object)lastTab
-                                ? LastValue
-                                : InBetweenValue;
+                        // The outer ends are tested first, so the only available tab of a group
+                        // gets FirstValue or LastValue.
+                        if (itemContainerIdentity == (object)topTabs.FirstOrDefault())
+                            return FirstValue;
+                        if (itemContainerIdentity == (object)bottomTabs.FirstOrDefault())
+                            return LastValue;
+                        if (itemContainerIdentity == (object)topTabs.LastOrDefault())
+                            return TopInnerValue ?? InBetweenValue;
+                        if (itemContainerIdentity == (object)bottomTabs.LastOrDefault())
+                            return BottomInnerValue ?? InBetweenValue;
                     }
                 }
 
